The endpoint base class writes out several near-identical blocks in full. Each answer with status 400 repeats the same title and status next to the error it reports. The authorization rules for endpoints that admit the service role are a second copy of the rules for those that do not, with only the policy names differing. A change to either has to be made in every copy, and a missed one is easy to overlook. Please state each rule once. Policies, their order, response contents, trace messages and the members subclasses use must stay exactly as they are.

There are two spots here where variants of one rule are written out as complete copies. The first is the authorization setup in the mapping method, and the second is the set of methods that build a 400 answer. In both, the copies agree today, so nothing is broken for a caller. The weakness is that nothing except careful reading keeps them in agreement.

In the authorization part, the `IsServiceAllowed` branch and the final `else` have the same skeleton. Each checks `IsTestOnly` and, when it is set, requires a developer policy. Each then checks `IsSpUserOnly` and requires either an Sp user policy or the general user policy. The only difference is whether the policy comes from the `OrServiceRole` set or from the plain set. The comment explaining that the developer policy is added on top of the user policy sits in the first copy only, although it applies equally to the second.

In the response part, `TypedResults.BadRequest(this.Error(...))` appears four times with `ENDPOINT_FORMAT.INVALID.TITLE` and `(int)HttpStatusCode.BadRequest` every time. It is in `InvalidResult`, in `ReturnsEmptyResponse`, and in both branches of `ReturnsFailure`. What really varies is the error and the optional errors array, and those two values are hard to spot among the repeated arguments. In `ReturnsFailure` the two branches even pass the same `result.Error`, so they differ only in the errors array and the trace message.

For the policies, I fold the two branches into one `else` and let `IsServiceAllowed` choose between two names at each `RequireAuthorization` call. The `IsTestOnly` and `IsSpUserOnly` checks then exist once. I considered picking the three names into local variables first, but that separates each name from the condition that uses it. With the conditional expression in place, the plain policy and its service counterpart stand on adjacent lines, which is the pairing a reviewer wants to verify.

The order of the checks matters, so I keep it. `IsAnonymous` and `SupportApiKey` are still tested before anything role-related, which means `IsServiceAllowed` has no effect on an endpoint that sets either of them, just as now. Inside the merged branch the developer policy is still added before the user policy. It must also remain an additional requirement and not become an alternative, so `IsTestOnly` stays a separate `if` and does not join the `IsSpUserOnly` choice.

Take an endpoint that is neither anonymous nor open to API keys, with `IsServiceAllowed` and `IsTestOnly` true and `IsSpUserOnly` false. The present lines enter the service branch and require `SpDeveloperOrServiceRole`, then `UserOrServiceRole`. The new lines enter the single `else`, and both conditional expressions take their first alternative, so the same two policies are required in the same order. If `IsServiceAllowed` is false, both versions require `SpDeveloperRole` and then `UserRole`.

The comment above the branches needs attention as well. It lists `IsServiceAllowed` as a step in the priority order and says the other two flags are read in the last two branches. Once there is only one role-based branch, both statements are wrong. I reword it to say that all three flags are read only in the last branch, and I add a short remark there that `IsServiceAllowed` merely selects the variant of each policy.

For the responses, I add a private method, `InvalidRequest`, which takes the error and an optional errors array and supplies the title and the status itself. It calls the existing `Error` builder, so the `traceId` and `errors` extensions are still added in one place. I do not put default values for title and status on `Error`, because that method is the general builder and a forgotten argument would then silently produce a 400. A separate method makes the choice of a bad request explicit at each call.

The errors argument has to remain optional, since `ReturnsEmptyResponse` deliberately passes none and its comment promises a null `errors` extension. With the new method, `InvalidRequest(emptyError)` leaves the parameter null, and that null reaches `Extensions.Add("errors", errors)` as before. Turning it into a one-element array for uniformity would be tempting, but it would change the JSON that clients receive, so I leave that difference alone. `InvalidResult` keeps passing an array with the `InvalidHandler()` error in it.

In `ReturnsFailure`, the type test now decides only the errors array and the trace message, and a single return follows. Suppose a plain failure carries an error with code `Article.Missing`. Today the first branch logs `==InvalidResult3==` and returns a 400 with that code as `Type` and an array holding that one error. Afterwards the same branch logs the same message and assigns the same array, and the shared return produces the same body. For a validation result with two entries in `Errors`, the other branch still logs `==InvalidResult4==` and both entries are passed on, while `result.Error` still fills `Type` and `Detail`.

Callers should notice nothing. Endpoints await `ReturnsFailure` and `ReturnsEmptyResponse` directly, and the logout endpoint casts the awaited value to its own `Results` union, so the `Task<BadRequest<ProblemDetails>>` return types have to stay. I also keep these methods `async` although they await nothing. Switching to `Task.FromResult` would make any exception surface at the call instead of through the returned task, and that is a behaviour question unrelated to the repetition.

A test should pin the policies by mapping small endpoint subclasses for every combination of `IsServiceAllowed`, `IsTestOnly` and `IsSpUserOnly`, then comparing the policy names in the endpoint metadata, including their order. That gives eight cases, and a swapped alternative in one of the conditional expressions would show up at once. For the responses, a test should check title, status, `Type`, `Detail` and the `errors` extension for an empty response, a plain failure and a validation failure. The empty response deserves an explicit assertion that `errors` is present and null, because that is the detail a later tidy-up could most easily lose.

@@ -106,8 +106,8 @@
         // and metadata below apply to this group only.
         var group = app.MapGroup(GroupName).WithTags(GroupName);
         // Branches are checked in priority order: IsAnonymous overrides all other flags, then
-        // SupportApiKey, then IsServiceAllowed. IsTestOnly and IsSpUserOnly are read only in the
-        // last two branches.
+        // SupportApiKey. IsServiceAllowed, IsTestOnly and IsSpUserOnly are read only in the last
+        // branch.
         if (this.IsAnonymous )
         {
             group.AllowAnonymous();
@@ -117,27 +117,25 @@
             // enable api key
             group.RequireAuthorization(UserPolicies.AuthenticatedUser.Name);
         }
-        else if (IsServiceAllowed)
-        {
+        else
+        {
+            // IsServiceAllowed only selects the variant of each policy; which policies apply is
+            // decided by the other two flags.
             // IsTestOnly adds a developer policy on top of the user policy added next; ASP.NET
             // Core requires every policy on the group to pass.
             if (IsTestOnly)
-                group.RequireAuthorization(UserRolePolicies.SpDeveloperOrServiceRole.Name);
+                group.RequireAuthorization(IsServiceAllowed
+                    ? UserRolePolicies.SpDeveloperOrServiceRole.Name
+                    : UserRolePolicies.SpDeveloperRole.Name);
 
             if (IsSpUserOnly)
-                group.RequireAuthorization(UserRolePolicies.SpUserOrServiceRole.Name);
+                group.RequireAuthorization(IsServiceAllowed
+                    ? UserRolePolicies.SpUserOrServiceRole.Name
+                    : UserRolePolicies.SpUserRole.Name);
             else
-                group.RequireAuthorization(UserRolePolicies.UserOrServiceRole.Name);
-        }
-        else
-        {
-            if (IsTestOnly)
-                group.RequireAuthorization(UserRolePolicies.SpDeveloperRole.Name);
-
-            if (IsSpUserOnly)
-                group.RequireAuthorization(UserRolePolicies.SpUserRole.Name);
-            else
-                group.RequireAuthorization(UserRolePolicies.UserRole.Name);
+                group.RequireAuthorization(IsServiceAllowed
+                    ? UserRolePolicies.UserOrServiceRole.Name
+                    : UserRolePolicies.UserRole.Name);
         }
 
         // Only these four verbs are supported; any other value throws at mapping time, not per
@@ -201,29 +199,34 @@
     }
 
     /// <summary>
-    /// Parameters are unused; the signature matches the Func that Handler wraps, so this method can
-    /// serve as the default delegate.
-    /// </summary>
-    private async Task<BadRequest<ProblemDetails>> InvalidResult(ISender sender, CancellationToken cancellationToken) 
-    { 
+    /// Supplies the title and status shared by all 400 answers. The errors extension is null when
+    /// no errors are given.
+    /// </summary>
+    private BadRequest<ProblemDetails> InvalidRequest(Error error, Error[]? errors = null)
+    {
         return TypedResults.BadRequest(this.Error(
             title: ENDPOINT_FORMAT.INVALID.TITLE,
             status: (int)HttpStatusCode.BadRequest,
-            error: InvalidHandler(),
-            errors: new Error[] { InvalidHandler() }
+            error: error,
+            errors: errors
         ));
     }
+
+    /// <summary>
+    /// Parameters are unused; the signature matches the Func that Handler wraps, so this method can
+    /// serve as the default delegate.
+    /// </summary>
+    private async Task<BadRequest<ProblemDetails>> InvalidResult(ISender sender, CancellationToken cancellationToken) 
+    { 
+        return InvalidRequest(InvalidHandler(), new Error[] { InvalidHandler() });
+    }
     /// <summary>
     /// No errors array is passed, so the errors extension is null.
     /// </summary>
     protected async Task<BadRequest<ProblemDetails>> ReturnsEmptyResponse(Error emptyError)
     {
         logger.LogTrace("==InvalidResult1==");
-        return TypedResults.BadRequest(this.Error(
-            title: ENDPOINT_FORMAT.INVALID.TITLE,
-            status: (int)HttpStatusCode.BadRequest,
-            error: emptyError
-        ));
+        return InvalidRequest(emptyError);
     }
 
     /// <summary>
@@ -237,26 +240,19 @@
         logger.LogTrace("==InvalidResult2.1==");
         // Plain failures get a one-element errors array; validation results pass their full error
         // list.
+        Error[]? errors;
         if (result is not IValidationResult validationResult)
         {
             logger.LogTrace("==InvalidResult3==");
-            return TypedResults.BadRequest(this.Error(
-                title: ENDPOINT_FORMAT.INVALID.TITLE,
-                status: (int)HttpStatusCode.BadRequest,
-                error: result.Error,
-                errors: new Error[] { result.Error }
-            ));
+            errors = new Error[] { result.Error };
         }
         else
         {
             logger.LogTrace("==InvalidResult4==");
-            return TypedResults.BadRequest(this.Error(
-                title: ENDPOINT_FORMAT.INVALID.TITLE,
-                status: (int)HttpStatusCode.BadRequest,
-                error: result.Error,
-                errors: validationResult.Errors
-            ));
-        }
+            errors = validationResult.Errors;
+        }
+
+        return InvalidRequest(result.Error, errors);
     }
 
     /// <summary>
